The damage a wrecking ball does to rioters cannot be tuned. The ball holds a configurable amount, and the owning prop sets it, but every hit on a rioter costs a fixed 35. A rioter hit should cost the configured amount.

The mismatch is easy to miss because the collision code is one long nested block that spells out the building collapse twice and the prop bounce many times. Please restructure it so each longer reaction can be read and changed separately, with shared behaviour stated once. Reactions to cops, buildings, pillars, copters and ground must stay as they are.

The concrete fault is small. `DamageToRioters` is declared on the ball with a default of 60, right under `CanHurtRioters`, yet the rioter check in the collision code calls `DamagesReceived(35, null)`. The field plays no part in that call. I know that `WreckBallProp` assigns `DamageToRioters` from its own `DamageToRiotersWhenUsedByCops`, so somebody meant this number to be tuned on the prop, and the tuning never reaches the rioter.

With numbers: if a prop carried by a cop has `DamageToRiotersWhenUsedByCops` at 80, the ball ends up with `DamageToRioters` at 80 and `CanHurtRioters` true. A rioter struck by that ball loses 35 today. With the field used in the call, the same hit asks for 80. If the field is left at its default, the amount goes from 35 to 60.

That is a gameplay change, and I want to be open about it. Cop-carried balls will probably hit harder than before, unless the prop values happen to be at or under 35. I could preserve today's feel by changing the default to 35, but the prop overwrites the default anyway, so that would only hide the difference in one case. The configured number is the stated intent, so I honour it and leave the default at 60. Whoever balances the game should look at the values stored on the props.

The second half of the work is the shape of the code that let this slip by. The cop, building level, building and pillar branches each carry their full reaction inline, several levels deep, and all but the pillar branch look the same component up again several times. A wrong literal in the middle of that does not stand out. I want the chain to say which kind of object was struck, and the long reactions to live in methods of their own.

The clearest duplication is in the two building branches. Both check `buildingFinal`, both copy `collapseVector` into `collapseDirection` when it is not zero, both call `Collapse(false, false)`, both play `BuildingHit`, and both bounce the prop afterwards. The only real differences are that the level branch reaches the building through its `building` member, which may be null, and that a crowd-carried ball may force a final building down. One `HitBuilding` method with a `forceBreak` argument covers both.

The null case needs care. When a level has no building, today's code skips the collapse but still bounces the prop. I therefore put the null test inside the collapse condition in `HitBuilding` and keep the bounce outside it. A directly struck building comes from a successful component lookup, so the extra test is harmless there.

For example, take a crowd-carried ball hitting a level whose building has `buildingFinal` true, with a `collapseVector` of (1, 0, 0). Today `forceBreak` becomes true, the direction is set to (1, 0, 0), the building collapses, the sound plays and the prop bounces. `HitBuilding` receives true and does the other four things in the same order. The same ball striking that building directly passes false, so it only bounces, as it does now.

This merge assumes that the `building` member of `BuildingLevel` is a `Building` or something derived from it. The code uses the same members and the same `Collapse` arguments on both, so that is probably right, but its declaration still has to be checked before compiling.

The cop reaction becomes `HitCop`. The first active rioter is still credited as attacker, the damage stays at 250, and `copsEjectedBreakBoulder` still drops by one only when there is an owning prop and the cop's life is at or below zero after the blow. I invert that condition into an early return, which makes it life above zero. The one subtle difference is that the method reads `life` from the reference it already holds instead of looking the component up again after the damage. Unity defers a normal `Destroy` to the end of the frame, so the reference should remain good.

With the counter at 1 and a cop knocked out, both forms bring it to 0 and call `Damage(true)`. With the counter at 3 both leave it at 2 and the prop intact. A ball with no prop still hurts the cop and then does nothing further, since the null test comes before the counter is touched.

The pillar branch has three outcomes written as nested conditions, but two of them are the same plain bounce: an already destroyed pillar, and an intact one that cannot be destroyed. `HitPillar` collapses those into a single else. The remaining case keeps its order, with `Bounce(true)` before `DestroyPillar(transform.position)`, because the prop's reaction may break the ball and I do not want to reorder those two effects.

The null-checked plain bounce moves into a small `BounceProp`, which the buildings, pillars, copters and ground all use. I keep `Bounce(true)` as an explicit call in the pillar method rather than giving the helper a flag. It has one user, it means something stronger, and the helper then calls `Bounce()` exactly as the branches do today without my relying on how the parameter's default is declared.

I considered a common interface on the struck objects, or a table from component type to handler. Either would touch many classes, and the table would blur the fact that the order of the checks decides which reaction wins when an object carries more than one component. An ordinary else-if chain states that priority plainly, so I leave the conditions themselves alone. The rioter check also stays separate and keeps its one-line body, because it is meant to apply alongside whichever branch follows.

Tests should pin down the damage first: a moving ball with `CanHurtRioters` true and a distinctive `DamageToRioters`, such as 80, should cost a rioter that amount, and nothing when `CanHurtRioters` is false. Beyond that, the cases worth holding still are a final building struck through its level with and without a crowd-carried prop, a level with no building that still bounces, and the three pillar states. The new methods are private, so the existing public and internal members of the ball keep their names and callers need no changes.

@@ -2,7 +2,8 @@
  * Applies the effects of a moving wrecking ball on whatever it hits, and handles its destruction.
  * OnCollisionEnter first requires the ball to be moving, judged by rigidbody speed or by the
  * MoveSpeed that WreckBallProp writes each frame. It then picks one reaction by the kind of object
- * struck, often calling back into the owning prop's Bounce. ChocParticles and Break are the two
+ * struck. The longer reactions have their own Hit methods, and BounceProp calls back into the
+ * owning prop's Bounce when there is one. ChocParticles and Break are the two
  * outcomes of WreckBallProp.Damage, and SetChainBox sizes the chain collider.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     internal WreckBallProp myPropWreckBall;
 
     internal bool CanHurtRioters;
+    /// <summary>
+    /// Damage dealt to a rioter on each hit while CanHurtRioters is set. WreckBallProp overwrites
+    /// the default with its own setting.
+    /// </summary>
     internal int DamageToRioters = 60;
 
     public bool hasEffect = true;
@@ -57,85 +62,28 @@
             // Rioter damage is a separate check, so it applies alongside the branch chain below.
             if (CanHurtRioters && collision.gameObject.GetComponent<CuteRioter>())
             {
-                collision.gameObject.GetComponent<CuteRioter>().DamagesReceived(35, null);
+                collision.gameObject.GetComponent<CuteRioter>().DamagesReceived(DamageToRioters, null);
             }
             if (collision.gameObject.GetComponent<CuteCop>())
             {
-                GameObject attacker = null;
-                // The first active rioter is credited as the attacker, or no one when the list is
-                // empty.
-                if (PlayerController.riotersActive.Count > 0)
-                    attacker = PlayerController.riotersActive[0].gameObject;
-                collision.gameObject.GetComponent<CuteCop>().DamagesReceived(250, attacker);
-                // Each cop knocked out uses up one of copsEjectedBreakBoulder. At zero the prop
-                // breaks outright.
-                if (myPropWreckBall != null && collision.gameObject.GetComponent<CuteCop>().life <= 0)
-                {
-                    myPropWreckBall.copsEjectedBreakBoulder--;
-                    if (myPropWreckBall.copsEjectedBreakBoulder <= 0)
-                    {
-                        myPropWreckBall.Damage(true);
-                    }
-                }
+                HitCop(collision.gameObject.GetComponent<CuteCop>());
             }
             else if (collision.gameObject.GetComponent<BuildingLevel>())
             {
-                bool forceBreak = false;
                 // A crowd-carried ball can collapse even a building marked final.
-                if (myPropWreckBall != null && myPropWreckBall.CarryMode == WreckBallProp.WreckBallCarryMode.CarriedByCrowd)
-                    forceBreak = true;
-                if (collision.gameObject.GetComponent<BuildingLevel>().building != null)
-                {
-                    if (collision.gameObject.GetComponent<BuildingLevel>().building.buildingFinal == false || forceBreak)
-                    {
-                        if (collapseVector != Vector3.zero)
-                        {
-                            collision.gameObject.GetComponent<BuildingLevel>().building.collapseDirection = collapseVector;
-                        }
-                        collision.gameObject.GetComponent<BuildingLevel>().building.Collapse(false, false);
-                        Sound.Manager.BuildingHit.Play();
-                    }
-                }
-                if (myPropWreckBall != null)
-                    myPropWreckBall.Bounce();
+                bool forceBreak = myPropWreckBall != null && myPropWreckBall.CarryMode == WreckBallProp.WreckBallCarryMode.CarriedByCrowd;
+                HitBuilding(collision.gameObject.GetComponent<BuildingLevel>().building, forceBreak);
 
             }
             else if (collision.gameObject.GetComponent<Building>())
             {
                 // When struck directly, a final building never collapses, but the ball still
                 // bounces.
-                if (collision.gameObject.GetComponent<Building>().buildingFinal == false)
-                {
-                    if (collapseVector != Vector3.zero)
-                    {
-                        collision.gameObject.GetComponent<Building>().collapseDirection = collapseVector;
-                    }
-                    collision.gameObject.GetComponent<Building>().Collapse(false, false);
-                    Sound.Manager.BuildingHit.Play();
-                } 
-                if (myPropWreckBall != null)
-                    myPropWreckBall.Bounce();
+                HitBuilding(collision.gameObject.GetComponent<Building>(), false);
             }
             else if (collision.gameObject.GetComponent<BossSharkPillar>())
             {
-                BossSharkPillar bsp = collision.gameObject.GetComponent<BossSharkPillar>();
-                if (!bsp.destroyed)
-                {
-                    // Breaking a destroyable pillar also breaks the ball, because Bounce(true)
-                    // passes instabreak on to Damage.
-                    if (bsp.canBeDestroyed)
-                    {
-                        if (myPropWreckBall != null)
-                            myPropWreckBall.Bounce(true);
-                        bsp.DestroyPillar(transform.position);
-                    }
-                    else if (myPropWreckBall != null)
-                    {
-                        myPropWreckBall.Bounce();
-                    }
-                }
-                else if (myPropWreckBall != null)
-                    myPropWreckBall.Bounce();
+                HitPillar(collision.gameObject.GetComponent<BossSharkPillar>());
             }
             else if (collision.gameObject.GetComponent<CrashDoor>())
             {
@@ -150,17 +98,66 @@
             else if (collision.gameObject.GetComponent<Copter>())
             {
                 collision.gameObject.GetComponent<Copter>().Damage(30);
-                if (myPropWreckBall != null)
-                    myPropWreckBall.Bounce();
+                BounceProp();
                
             }
             else if (collision.transform.tag == "BuildingGroundCast")
             {
                 AnarCam.instance.Shake(1f, 0.8f);
-                if (myPropWreckBall != null)
-                    myPropWreckBall.Bounce();
-            }
-        }
+                BounceProp();
+            }
+        }
+    }
+    private void HitCop(CuteCop cop)
+    {
+        GameObject attacker = null;
+        // The first active rioter is credited as the attacker, or no one when the list is empty.
+        if (PlayerController.riotersActive.Count > 0)
+            attacker = PlayerController.riotersActive[0].gameObject;
+        cop.DamagesReceived(250, attacker);
+        if (myPropWreckBall == null || cop.life > 0)
+            return;
+        // Each cop knocked out uses up one of copsEjectedBreakBoulder. At zero the prop breaks
+        // outright.
+        myPropWreckBall.copsEjectedBreakBoulder--;
+        if (myPropWreckBall.copsEjectedBreakBoulder <= 0)
+            myPropWreckBall.Damage(true);
+    }
+    /// <summary>
+    /// Collapses the building unless it is final and forceBreak is false. The prop bounces in
+    /// every case, even when a struck level has no building.
+    /// </summary>
+    private void HitBuilding(Building building, bool forceBreak)
+    {
+        if (building != null && (building.buildingFinal == false || forceBreak))
+        {
+            if (collapseVector != Vector3.zero)
+                building.collapseDirection = collapseVector;
+            building.Collapse(false, false);
+            Sound.Manager.BuildingHit.Play();
+        }
+        BounceProp();
+    }
+    private void HitPillar(BossSharkPillar pillar)
+    {
+        if (!pillar.destroyed && pillar.canBeDestroyed)
+        {
+            // Breaking a destroyable pillar also breaks the ball, because Bounce(true) passes
+            // instabreak on to Damage.
+            if (myPropWreckBall != null)
+                myPropWreckBall.Bounce(true);
+            pillar.DestroyPillar(transform.position);
+        }
+        else
+        {
+            BounceProp();
+        }
+    }
+    // A ball without an owning prop has nothing to bounce.
+    private void BounceProp()
+    {
+        if (myPropWreckBall != null)
+            myPropWreckBall.Bounce();
     }
     public void ChocParticles()
     {
